Removing operation types from a cash box can only be done one at a time. A caller that wants to detach several has to loop itself, combine the results and cope with repeated ids. The cash box service should accept a whole set of operation type ids for one cash box, remove each distinct one once, and report whether every removal succeeded.

Today the service is a pure pass-through. DeleteCashBoxOperationType takes one cashBoxId and one operationTypeId, calls the repository method of the same name and returns its bool unchanged. AddOperationTypesToCashBox already takes a whole array of operation types, so adding is a batch operation while removing is not. A screen that edits a cash box's operation types therefore has to call the single delete once per id, collect the bools, and decide what an overall success means. Every caller would have to write that itself.

I want the service to offer a batch removal next to the single one. It should build on DeleteCashBoxOperationType in the repository rather than on a new repository method. That keeps the repository contract unchanged, and whatever rules the repository applies to one removal still apply to each item. I considered giving DeleteCashBoxOperationType an extra parameter, but its signature implements ICashBoxService and would stop matching. A separately named method avoids that and leaves every existing call working as it does now. It is probably also worth declaring the new method on ICashBoxService so that callers resolving the service through dependency injection can reach it. That still has to be checked and done in the interface file. The class is registered scoped against that interface, so the existing registration needs nothing.

The method copies the ids into a HashSet<int> so that a repeated id is sent to the repository only once. Without that, the second removal of an id that is already gone would probably come back false and make the whole batch look failed. It does not stop at the first failure. It attempts every distinct id and returns true only if all of them returned true. If the sequence is empty it returns false, because nothing was removed. That matches the meaning of the single call's bool. A null sequence throws ArgumentNullException from the HashSet constructor, which is acceptable for a caller error. The order in which the ids reach the repository is not guaranteed, and nothing should depend on it. The file header says every method forwards its arguments unchanged, which stops being true, so I rewrite it to name the exception.

Take ids 3, 3, 5 for cash box 1, where the repository removes 3 and reports false for 5. Today a caller looping over the single method makes three calls. The repeated 3 probably yields false, and the caller has to decide what that means. With the new method there are two repository calls, one for 3 and one for 5, and the result is false because 5 failed. With ids 3 and 5 both removable, the result is true. With an empty list, the result is false and the repository is never called.

A test should use a fake ICashBoxRepository and check four things: each distinct id is passed exactly once with the right cashBoxId; a single false gives false while the other ids are still attempted; all true gives true; and an empty input gives false with no repository calls.

@@ -1,7 +1,8 @@
 /*
- * Thin application service for cash boxes: each method forwards its arguments unchanged to
- * ICashBoxRepository and returns the repository's result. Validation, persistence and null
- * handling are not done in this class.
+ * Thin application service for cash boxes: most methods forward their arguments unchanged to
+ * ICashBoxRepository and return the repository's result. DeleteCashBoxOperationTypes is the
+ * exception: it issues one repository removal per distinct id and combines the results.
+ * Validation, persistence and null handling are not done in this class.
  */
 using System.Collections.Generic;
 using OilMill_CashBox_Backend.CashBoxs.Domain.Interfaces;
@@ -66,6 +67,27 @@
             return _cashBoxRepository.DeleteCashBoxOperationType(cashBoxId, operationTypeId);
         }
 
+        /// <summary>
+        /// Removes several operation types from one cash box by calling the repository's
+        /// DeleteCashBoxOperationType once per distinct id. Every id is attempted even after a
+        /// failure; the result is true only when at least one id was given and all removals
+        /// succeeded.
+        /// </summary>
+        public bool DeleteCashBoxOperationTypes(int cashBoxId, IEnumerable<int> operationTypeIds)
+        {
+            bool anyRequested = false;
+            bool allDeleted = true;
+            foreach (int operationTypeId in new HashSet<int>(operationTypeIds))
+            {
+                anyRequested = true;
+                if (!_cashBoxRepository.DeleteCashBoxOperationType(cashBoxId, operationTypeId))
+                {
+                    allDeleted = false;
+                }
+            }
+            return anyRequested && allDeleted;
+        }
+
         public bool Delete(int id)
         {
             return _cashBoxRepository.Delete(id);
